When an install directory is configured, the monitor only ever considers the first file entry in SelectedFiles.xml. If that file has been moved or deleted, the program is still handed the dead path; if the entry has no path, nothing starts, even when a later entry is good. It should open the first listed file that exists. If none exists, the first listed path should still be passed on.

The scan of the selection list stops at the first element named file. It takes that element's path attribute, stores the value in projfilePath and breaks, without asking whether the value leads anywhere. A stale first entry therefore decides the launch, and the entries after it are never looked at. An entry with no path attribute is worse: GetNamedItem returns null, reading Value throws, and the existing comment says the exception is swallowed and nothing is launched. In both cases one bad entry hides every good one behind it.

I want the loop to keep going until it meets a path that File.Exists confirms, and only then break. Passing every listed path to the program would be another reading of a file called SelectedFiles.xml, but the opening comment speaks of a single file path, and whether the launched program accepts several would still have to be checked. Choosing one better candidate keeps what it receives in the same shape as today.

The case where no listed file exists needs a decision. Starting nothing would be a new silent failure, whereas today the program gets the path and can probably report the problem itself. So I keep the first path seen in projfilePath as a fallback and overwrite it only when an existing file turns up. An entry without a path is skipped with continue. If every entry lacks one, projfilePath remains null and reaches the null check after the loop, which matches the opening comment's statement that nothing is started. File.Exists returns false for a malformed or empty path instead of throwing, so the check brings in no new exception. It also returns false for a directory, so a directory listed first now gives way to a later file that exists, and a relative path is judged against the current directory.

Take a list whose first entry is C:\Video\old.prj, since deleted, and whose second is C:\Video\new.prj, which is present. The present lines set projfilePath to C:\Video\old.prj and break. The new lines hold that value, find the second file and end with C:\Video\new.prj. If instead the first entry has no path attribute, the present lines throw before the second is reached, while the new ones skip it and again settle on C:\Video\new.prj. If both files are gone, both versions give C:\Video\old.prj.

The opening comment promises the first file path listed, so it has to describe the new choice, and the remark about the swallowed exception stops being true. Tests should pin down four lists: a missing file before an existing one, an entry without a path before an existing one, two missing files where the first must win, and two existing files where the first must still win. The last guards the order that users with a healthy list rely on now.

@@ -1,8 +1,10 @@
 /*
- * Launches the executable at m_location with the first file path listed in SelectedFiles.xml under
- * the install directory, waits for it to exit, then hands its process name to ContinueWaitForExit.
+ * Launches the executable at m_location with a file path listed in SelectedFiles.xml under the
+ * install directory, waits for it to exit, then hands its process name to ContinueWaitForExit.
+ * The first listed path whose file exists is used. If none of the files exists, the first listed
+ * path is passed on as it stands. File entries without a path attribute are skipped.
  * If no install directory is configured, the program starts without arguments. If one is
- * configured but the XML file or a file entry is missing, nothing is started.
+ * configured but the XML file or a file entry with a path is missing, nothing is started.
  */
 using System;
 using System.Diagnostics;
@@ -40,10 +42,18 @@
                             XmlAttributeCollection xmlAttrs = nodeSelection.Attributes;
                             XmlNode xnFilePath = xmlAttrs.GetNamedItem("path");
                             // A file element without a path attribute makes GetNamedItem return
-                            // null. The resulting exception is swallowed by the catch below, so
-                            // nothing is launched.
-                            projfilePath = xnFilePath.Value;
-                            break;
+                            // null. Such an entry is skipped and the next one is tried.
+                            if (xnFilePath == null)
+                                continue;
+                            if (File.Exists(xnFilePath.Value))
+                            {
+                                projfilePath = xnFilePath.Value;
+                                break;
+                            }
+                            // Remember the first listed path, so that the program still gets it
+                            // when none of the listed files exists.
+                            if (projfilePath == null)
+                                projfilePath = xnFilePath.Value;
                         }
                     }
                     if (projfilePath == null)
